The prefab export dialog offers each entity only as "Entity_" and its id, so in a GUI of any size you cannot tell which one you are about to export. Each entry should also show the entity's custom name, member identifier and parent where it has them. If the prefab name is left blank, the dialog currently exports under a blank name. It should instead name the prefab after the chosen entity, using only letters, digits and underscores, and add a number if that name is already taken. Names typed by the user must be passed on exactly as today.

The export dialog builds its dropdown by walking the entities of m_gui_world and adding one entry for each, with the entity id as the value and "Entity_" followed by the same id as the label. The label therefore carries nothing the value does not already have. Somebody who wants to turn a particular button or panel into a prefab has to know its id beforehand, and the dialog gives no help in finding it.

The confirm handler has a related gap. It takes the id from the dropdown and hands the text of m_prefab_name_text_area directly to exportPrefab. If the field was never filled in, the blank text goes through as the prefab name. Prefabs are found by name afterwards: the controller adds each one to m_prefabs_by_name under its m_prefab_name, so a nameless prefab is a poor entry to pick again, and a second nameless one would want the same key.

Both gaps have one cause: the dialog knows an entity only by its number. The entity does have names in the GUI being edited, and GUIEntitySerialized already exposes them as custom_name, member_identifier and parent once readEntity has run. If I read those when the dialog is built, I can use them for the label and also for a sensible name when the user gives none.

I put the reading into a small class of its own, GUIExportCandidate, one per entity offered. It keeps the id and the three names as text and answers two questions: how the entity is presented in the dropdown, and what a prefab made from it is called by default. The alternative is to build the strings inline in createChildren and read the entity again in onClickOk. That would spread the same knowledge over two methods, and the name given on confirmation could differ from what the list showed if the entity were renamed in between. With stored candidates, the default name always matches the entry the user saw.

Another option would be to fill the name field in advance whenever the dropdown selection changes. I prefer not to, because it needs a selection callback and a writable text area, and I would have to check that the view offers either. Resolving the name at the moment of confirmation needs only what the handler already reads, and it cannot overwrite something the user is typing.

The label keeps "Entity_" and the id at the front and appends only the names that exist. Take an entity with id 12, custom name "Main Menu", member identifier "m_menu" and no parent. Today its entry reads "Entity_12"; with the new code it reads "Entity_12 Main Menu [m_menu]". An entity with id 7 that has only a parent called "Main Menu" goes from "Entity_7" to "Entity_7 in Main Menu". An entity without any of the three still reads "Entity_7". Because the id stays in every label, two entities with identical names can still be told apart.

The dropdown value stays the entity id and the entries stay in the order in which the world enumerates its entities. I considered sorting by name, but that could change which entry is selected when the dialog opens, and nothing in the need calls for it. The comment saying that the value goes straight to exportPrefab therefore remains true, since only the name argument is worked out differently.

For the default prefab name, the custom name comes first, then the member identifier, then "Entity_" with the id. The parent is left out on purpose, as it says where the entity sits and not what it is. The controller loads prefabs from a prefab_file, so a name probably ends up as part of a file name as well. For that reason the made-up name keeps letters, digits and underscores and turns every other character into an underscore, then trims underscores from both ends. "Main Menu" becomes "Main_Menu", while a custom name of "???" leaves nothing and falls through to the member identifier.

That conversion applies only to names the dialog invents. As soon as the text area holds anything besides whitespace, the text is returned untouched, including any spaces around it, so typing "Main Menu" still exports under "Main Menu". Tidying typed names would be a separate decision, and it could stop somebody from exporting again under the name of a prefab they already have.

The same line of thought settles collisions. If a typed name is already in use, exportPrefab receives it as it does today, and whatever the controller does about that remains its business. An invented name is different: the user has not asked for that name, so it must not land on an existing prefab. With entity 12 and a blank field, the present handler passes the blank text; the new one passes "Main_Menu", or "Main_Menu_2" if m_prefabs_by_name already holds "Main_Menu", and counts upward from there until it finds a free name.

An empty GUI world needs a thought too. The dropdown then has no entries and enum_value matches no candidate. I look the candidate up with TryGetValue and, when there is none, hand on the text as it was typed. The handler then makes the same call as now, and the lookup adds no failure of its own.

The cost is one readEntity for each entity when the dialog is created. This is an editor window opened by hand, so I expect that to be acceptable. What does deserve a check is that readEntity copes with every entity in the GUI world, because until now the dialog itself only asked for ids. The editor probably reads all of them the same way when it saves a GUI, but I want to open the dialog on a real layout before trusting that. The three properties are probably strings; the small text helper accepts any object and turns null into an empty string, so a missing name never reaches the label code as null.

Around this, the file needs System.Text for the StringBuilder, and the header comment has to stop saying that the dialog lists entities by id alone. The dialog's constructor keeps its signature, so the controller goes on creating it with new GUIExportPrefabContorler(this) as before. The candidates dictionary is initialised in its field declaration, so it exists even if addWindow calls createChildren from inside the constructor.

Tests can concentrate on the candidate and the choice of name. They should pin the labels for an entity with all three names, with only a parent and with none, and the order of fallbacks for the default name, including a custom name made up purely of punctuation. For the dialog, they should check that typed text arrives at exportPrefab unchanged, that a whitespace-only field yields the default name, and that the number starts at 2 and moves on to 3 when both earlier names are taken.

@@ -2,12 +2,14 @@
  * Stores GUI entities as named prefabs, and provides the two dialogs for exporting an entity to a
  * prefab and importing one. A GUIPrefab keeps its entity as XML text and deserializes a fresh
  * GUIEntitySerialized from it each time it is written to an entity, so repeated imports never
- * share one object. The export dialog lists every entity in the editor's GUI world by id. The
+ * share one object. The export dialog lists every entity in the editor's GUI world by id and by
+ * the names it has there, and names the prefab after the entity when no name is typed. The
  * import dialog lists prefabs by name and passes the class, member and parent text on to
  * GUIPrefabsControler.
  */
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using EntitySystem;
 
@@ -77,6 +79,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// One entity offered for export, with the names it had in the edited GUI when it was read.
+	/// Names the entity does not have are kept as empty strings.
+	/// </summary>
+	public class GUIExportCandidate
+	{
+		private int m_id;
+		private string m_custom_name;
+		private string m_member_identifier;
+		private string m_parent;
+		
+		public GUIExportCandidate(Entity e)
+		{
+			GUIEntitySerialized serialized_entity = new GUIEntitySerialized();
+			serialized_entity.readEntity(e);
+			
+			m_id = e.getId();
+			m_custom_name = toText(serialized_entity.custom_name);
+			m_member_identifier = toText(serialized_entity.member_identifier);
+			m_parent = toText(serialized_entity.parent);
+		}
+		
+		/// <summary>
+		/// The id always comes first, so entities with equal names still get different labels.
+		/// </summary>
+		public string getLabel()
+		{
+			string label = "Entity_" + m_id;
+			if(m_custom_name.Length > 0)
+				label += " " + m_custom_name;
+			if(m_member_identifier.Length > 0)
+				label += " [" + m_member_identifier + "]";
+			if(m_parent.Length > 0)
+				label += " in " + m_parent;
+			return label;
+		}
+		
+		/// <summary>
+		/// The custom name if it is usable, else the member identifier, else the entity id.
+		/// </summary>
+		public string getDefaultPrefabName()
+		{
+			string name = toPrefabName(m_custom_name);
+			if(name.Length == 0)
+				name = toPrefabName(m_member_identifier);
+			if(name.Length == 0)
+				name = "Entity_" + m_id;
+			return name;
+		}
+		
+		private static string toText(object value)
+		{
+			return value == null ? string.Empty : value.ToString().Trim();
+		}
+		
+		private static string toPrefabName(string text)
+		{
+			// Everything but letters, digits and underscores becomes an underscore. A text with
+			// no letter or digit at all ends up empty.
+			StringBuilder name = new StringBuilder();
+			foreach(char c in text)
+				name.Append(char.IsLetterOrDigit(c) ? c : '_');
+			return name.ToString().Trim('_');
+		}
+	}
+	
 	public class SerializedPrefabs
 	{
 		
@@ -91,6 +159,11 @@
 	public class GUIExportPrefabContorler : GUIPrefabAddView
 	{
 		private GUIPrefabsControler m_prefabs;
+		
+		/// <summary>
+		/// The entities offered by the dropdown, by entity id.
+		/// </summary>
+		private Dictionary<int, GUIExportCandidate> m_candidates_by_id = new Dictionary<int, GUIExportCandidate>();
 		
 		public GUIExportPrefabContorler(GUIPrefabsControler prefabs)
 		{
@@ -104,9 +177,11 @@
 			
 			foreach(Entity e in m_prefabs.m_gui_editor.m_gui_world)
 			{
+				GUIExportCandidate candidate = new GUIExportCandidate(e);
+				m_candidates_by_id[e.getId()] = candidate;
 				// The dropdown value is the entity id, which onClickOk passes straight to
 				// exportPrefab.
-				m_dropdown.addEnum(e.getId(), "Entity_" + e.getId());
+				m_dropdown.addEnum(e.getId(), candidate.getLabel());
 			}
 		}
 		
@@ -117,8 +192,34 @@
 		protected override void onClickOk(UGUI_Event ugui_event)
 		{
 			int id = m_dropdown.enum_value;
-			m_prefabs.exportPrefab(m_prefab_name_text_area.text, id);
-			UGUI_Manager.layout_manager.removeWindow(this);
+			m_prefabs.exportPrefab(chooseExportName(id), id);
+			UGUI_Manager.layout_manager.removeWindow(this);
+		}
+		
+		/// <summary>
+		/// A typed name is used exactly as it stands. For a blank one the name comes from the
+		/// entity, numbered from 2 if a prefab of that name exists already.
+		/// </summary>
+		private string chooseExportName(int id)
+		{
+			string typed_name = m_prefab_name_text_area.text;
+			if(!string.IsNullOrEmpty(typed_name) && typed_name.Trim().Length > 0)
+				return typed_name;
+			
+			// With no entities in the world the dropdown value belongs to no candidate.
+			GUIExportCandidate candidate;
+			if(!m_candidates_by_id.TryGetValue(id, out candidate))
+				return typed_name;
+			
+			string default_name = candidate.getDefaultPrefabName();
+			string name = default_name;
+			int number = 2;
+			while(m_prefabs.m_prefabs_by_name.ContainsKey(name))
+			{
+				name = default_name + "_" + number;
+				number++;
+			}
+			return name;
 		}
 	}
 
